The add-customer form gives no sign of the name a customer will be saved under. When the display name is left blank, one is picked from the company name or the first and last name, but only at the moment of saving, so the user first meets it afterwards. The form's view model should offer that name for display while the user types, kept current as the name fields or the company toggle change, and tell the view when the name was filled in automatically. Which name gets saved must not change.

SaveAsync starts by working out a local variable called name. A DisplayName that is not blank wins and is trimmed; otherwise a company uses CompanyName and a person uses FirstName and LastName joined with a space and trimmed. The rule is sensible, but it exists only inside that method. Nothing outside a running save can ask what the answer would be, so the view has nothing to bind to and a user who leaves DisplayName blank gets no hint of the fallback.

The need is therefore to make an existing decision observable, not to make a new one. I move the precedence into a computed string property, ResolvedName, and have SaveAsync read it. The alternative of leaving the branches in SaveAsync and writing a second copy for the preview is tempting because it leaves saving alone, but the two copies could drift apart, and a preview that disagrees with what is saved is worse than none. With one source, the name shown and the name sent come from the same expression.

I also considered writing the derived name into DisplayName as the user types. That would make the preview free, but it would destroy the difference between a name the user chose and one the form filled in: once DisplayName held "Ann Lee", correcting LastName would no longer change the result, because a non-blank DisplayName always wins. A read-only property leaves the user's input alone. A second small property, IsNameDerived, is true when DisplayName is blank and the fallback gives something, so a view can show its hint only when it tells the user something new.

Computed properties do not announce their own changes, which is the same problem the file already handles for IsPerson in OnIsCompanyChanged. ResolvedName depends on DisplayName, FirstName, LastName, CompanyName and IsCompany, and each of them has to raise a notification for both new properties. For the four string fields I use the toolkit's NotifyPropertyChangedFor attribute, which sits beside ObservableProperty and avoids four hand-written partial methods. For the toggle I extend the existing OnIsCompanyChanged, so everything that depends on it stays in one place, and its comment has to grow to cover the new properties.

Take a person with DisplayName "", FirstName "Ann" and LastName "Lee". Under the present lines the name "Ann Lee" comes into being only once SaveAsync runs. Under the new lines ResolvedName is "Ann Lee" as soon as LastName is set, IsNameDerived is true, and SaveAsync picks up the same "Ann Lee". If the user then sets DisplayName to " Dr Lee ", ResolvedName becomes "Dr Lee" and IsNameDerived turns false, and "Dr Lee" is also what the present branches produce.

The edge cases follow the existing conditions exactly. A DisplayName of spaces counts as blank, so the fallback applies and IsNameDerived can be true. If that same person form is switched to company while CompanyName is still "", ResolvedName becomes "" and IsNameDerived is false, so no empty hint appears. A CompanyName of "Acme " is used today without trimming, and I keep that on purpose: trimming it would alter what is saved, which is a separate decision. Editing FirstName while IsCompany is true raises a notification for an unchanged value, which costs only a redundant refresh.

Little else has to move. The check for a missing or whitespace-only name comes straight after and still works on the local variable, so I keep that variable and only change where its value comes from. CustomerManagerViewModel creates this view model by passing itself, and nothing here touches construction. The header comment says SaveAsync picks the display name, which would no longer be accurate, so it needs rewording. The form's markup probably needs a binding before anyone sees the preview; that belongs to the view.

A test should pin the precedence through ResolvedName: explicit name trimmed, company fallback untrimmed, and a person with only a first name giving "Ann". It should also listen to PropertyChanged and assert that each of the four string properties, and IsCompany, announces both ResolvedName and IsNameDerived, because a forgotten notification is the most likely way for this to break quietly. The IsPerson notification deserves an assertion too, since it shares the method being extended.

@@ -1,6 +1,7 @@
 /*
  * Backs an add-customer form whose bound string fields collect input for either a person or a
- * company. SaveAsync picks a display name, rejects an empty one, builds a create request with
+ * company. The name to save is worked out from those fields and exposed so the view can preview
+ * it. SaveAsync takes that name, rejects an empty one, builds a create request with
  * blank fields nulled and the other type's fields dropped, and sends it through the API service.
  * On success it passes the created customer to the optional manager and navigates back. IsSaving
  * and ErrorMessage report progress and failure to the view, and Cancel only navigates back.
@@ -32,15 +33,19 @@
         title:        "Add Customer");
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ResolvedName), nameof(IsNameDerived))]
     private string _displayName = "";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ResolvedName), nameof(IsNameDerived))]
     private string _firstName = "";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ResolvedName), nameof(IsNameDerived))]
     private string _lastName = "";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ResolvedName), nameof(IsNameDerived))]
     private string _companyName = "";
 
     [ObservableProperty]
@@ -86,29 +91,48 @@
     public bool IsPerson => !IsCompany;
 
     /// <summary>
-    /// IsPerson is computed rather than stored, so without this notification the view would not
-    /// refresh the person fields when the toggle flips.
+    /// IsPerson, ResolvedName and IsNameDerived are computed rather than stored, so without these
+    /// notifications the view would not refresh the person fields or the name preview when the
+    /// toggle flips.
     /// </summary>
     partial void OnIsCompanyChanged(bool value)
     {
         OnPropertyChanged(nameof(IsPerson));
-    }
+        OnPropertyChanged(nameof(ResolvedName));
+        OnPropertyChanged(nameof(IsNameDerived));
+    }
+
+    /// <summary>
+    /// The name the customer would be saved under with the form as it stands. Precedence is
+    /// trimmed DisplayName, then CompanyName for companies, then first and last name joined. For
+    /// example, a blank DisplayName with FirstName "Ann" and LastName "" gives "Ann " trimmed to
+    /// "Ann". Blank when no usable name has been entered yet.
+    /// </summary>
+    public string ResolvedName
+    {
+        get
+        {
+            if (!string.IsNullOrWhiteSpace(DisplayName))
+                return DisplayName.Trim();
+            if (IsCompany)
+                return CompanyName;
+            return $"{FirstName} {LastName}".Trim();
+        }
+    }
+
+    /// <summary>
+    /// True when DisplayName is blank and ResolvedName was filled in from the other name fields.
+    /// </summary>
+    public bool IsNameDerived =>
+        string.IsNullOrWhiteSpace(DisplayName) && !string.IsNullOrWhiteSpace(ResolvedName);
 
     // ── Commands ──────────────────────────────────────────────────────────
 
     [RelayCommand]
     private async Task SaveAsync()
     {
-        string name;
-        // Name precedence is trimmed DisplayName, then CompanyName for companies, then first and
-        // last name joined. For example, a blank DisplayName with FirstName "Ann" and LastName ""
-        // gives "Ann " trimmed to "Ann".
-        if (!string.IsNullOrWhiteSpace(DisplayName))
-            name = DisplayName.Trim();
-        else if (IsCompany)
-            name = CompanyName;
-        else
-            name = $"{FirstName} {LastName}".Trim();
+        // The same value the view can preview, so the name saved is the name shown.
+        string name = ResolvedName;
 
         // A missing or whitespace-only name stops here before any request is sent, and IsSaving is
         // never set.
